The chart can take keyboard focus when clicked, but nothing reacts to keys. Zooming, panning and resetting the view all need a mouse wheel or drag. Users should be able to do the same with the keyboard once the chart has focus.

The constructor sets `Focusable = true`, and `OnMouseLeftButtonDown` calls `Focus()`, so a clicked chart holds keyboard focus. No key handler exists, though. Apart from the double-click reset, zoom changes only in `OnMouseWheel`, which multiplies or divides `_zoom` by 1.35 and clamps it to 1..30. Apart from being reset to 0, pan changes only through a drag in `OnMouseMove`. A reset happens only on a double-click. Anyone without a wheel or a precise pointer cannot narrow the view at all.

I will override `OnKeyDown` and let it drive the same two fields the mouse uses. Plus keys (`Key.Add` or `Key.OemPlus`) zoom in by the wheel's factor of 1.35, and minus keys zoom out, with the same clamp. Left and Right move `_pan` by 0.1, clamped to 0..1. Home sets `_zoom` to 1, like the double-click. Afterwards I repeat the wheel's rule `if (_zoom == 1) _pan = 0`, then invalidate. `VisiblePoints` already turns `_zoom` and `_pan` into the visible window, so the render path needs no changes. I am not pushing synthetic wheel or mouse events through the existing handlers, because they read event-specific data such as `e.Delta` and `e.GetPosition`.

Arrow keys only count as handled while `_zoom > 1`. At zoom 1 panning is disabled, so those keys fall through to `default: return`. `e.Handled` stays false, and focus navigation in the surrounding window keeps working. Any other key also goes unhandled. The tooltip is not rebuilt on a key press. It refreshes on the next mouse move, as it does today after a wheel zoom. A test should pin down that pressing minus at zoom 1 keeps zoom at 1 and pan at 0. It should also check that Right at pan 1 stays at 1, and that Home clears both fields.

Two examples. At zoom 1, pressing + today does nothing; with the change, zoom becomes 1.35. With 600 points at zoom 2.46 and pan 0.5, the window is 244 points starting at index 178. One Right press moves pan to 0.6, so the start becomes round(0.6 × 356) = 214. I will also extend the constructor comment so it says why focus matters.

@@ -65,7 +65,7 @@
 
     public MultiTrendChartControl()
     {
-        // Lets the click handler take keyboard focus.
+        // Lets the click handler take keyboard focus, so key presses can zoom, pan and reset.
         Focusable = true;
         ClipToBounds = true;
         // 定时请求渲染，确保持续写入的趋势数据得到刷新。
@@ -93,6 +93,32 @@
         // Each notch multiplies or divides by 1.35; from 1, three notches up give about 2.46. A
         // delta of 0 counts as zooming out.
         _zoom = Math.Clamp(_zoom * (e.Delta > 0 ? 1.35 : 1 / 1.35), 1, 30);
+        if (_zoom == 1) _pan = 0;
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keyboard equivalents of the mouse gestures: +/- zoom by one wheel notch, arrows pan by a
+        // tenth of the pan range while zoomed, Home resets like a double-click.
+        switch (e.Key)
+        {
+            case Key.Add or Key.OemPlus:
+                _zoom = Math.Clamp(_zoom * 1.35, 1, 30);
+                break;
+            case Key.Subtract or Key.OemMinus:
+                _zoom = Math.Clamp(_zoom / 1.35, 1, 30);
+                break;
+            case Key.Left or Key.Right when _zoom > 1:
+                _pan = Math.Clamp(_pan + (e.Key == Key.Right ? 0.1 : -0.1), 0, 1);
+                break;
+            case Key.Home:
+                _zoom = 1;
+                break;
+            default:
+                return;
+        }
         if (_zoom == 1) _pan = 0;
         InvalidateVisual();
         e.Handled = true;
